Copying a batch of photos into a project folder is not all-or-nothing. If one file in the middle of the batch is missing or cannot be copied, the copies made before it stay in the destination with their new numbers, and the exception escapes. The folder is left half-filled. A retry then numbers the same photos again after those leftovers, so they appear twice. A failed batch should leave the destination as it was. A batch that names a missing source file should fail before anything is copied. The error the caller receives should stay the original one.

Today `RenameAndCopyFiles` loops over the given files. For each one it calls `RenameAndCopyFile`, stores the generated path and reports progress with integer division. Nothing protects the loop. If the second file of three does not exist, `File.Copy` throws inside `RenameAndCopyFile`. By then the first file has already become 001.jpg and 33 has been reported. The method ends with the exception and never returns the array, so the caller does not even learn which copies were made.

That matters because of how the numbers are chosen. `RenameAndCopyFile` asks `FileNameGenerator.GenerateNextLastAvailableFilePath` for a path after the last numbered file in the folder. A leftover copy is therefore not harmless. When the user fixes the missing photo and runs the batch again, the first photo becomes 002.jpg while the orphaned 001.jpg still holds the same image. The folder ends up with a duplicate the user never asked for.

I want two protections. The first is a check before any copying: every source must exist, or the method throws a `FileNotFoundException` that names the offending path. That is the same kind of exception `File.Copy` throws today for a missing file, so callers that catch it keep working. They simply get it before the destination has been touched. The same check covers the destination folder and throws `DirectoryNotFoundException` up front. Both checks are cheap next to the copies themselves.

The second protection handles failures that only show up while copying, such as a full disk, a locked file or a sharing violation. For those the loop runs inside a try. A counter of finished copies goes up right after each `RenameAndCopyFile` returns and before `progress.Report`. That way a progress handler that throws still leads to its copy being cleaned up. The catch deletes the copies made so far and rethrows with a bare `throw`, so the caller sees the original exception and stack.

I considered catching only `IOException`. But the loop can also fail with `UnauthorizedAccessException`, or with whatever a progress handler throws, and every one of those leaves the same half-filled folder. So the catch takes any exception and always rethrows. The cleanup helper is the opposite. It must never hide the original error, so a delete that fails with `IOException` or `UnauthorizedAccessException` is logged through `Log.Write` in the way this class already logs, and then skipped. Copies are removed from last to first. If one of them cannot be deleted, the loop still goes on to delete the lower numbers, so the copy that remains can have holes below it. I did not use `DeleteFile` for the rollback. It logs every single file, which would be noisy here. The helper writes one summary line instead.

I also considered copying everything to a temporary folder first and moving it in afterwards. The numbers, however, depend on what is already in the destination, and moving a whole folder brings its own partial-failure problem. Deleting our own fresh copies is simpler and touches only files this call created. The paths come from `newFiles`, so nothing that existed before the call is ever deleted.

There are a few edge cases. An empty array still returns an empty array and reports nothing when the destination exists, because the loop never runs and the source check passes trivially. If the failing copy left a partial file at its generated path, the rollback does not know about it, because `RenameAndCopyFile` never returned that path. I leave that as it is. Progress is not reset after a rollback. Calling the handler again inside the catch could throw a second time and mask the first error. A batch that succeeds behaves exactly as today: same numbers, same order, same progress values, same returned array. So the existing uses, one batch followed by a single `RenameAndCopyFile` that becomes the next number, are unaffected.

Two examples make the difference concrete, with pattern "000.jpg" and an empty folder. Take the files a, b (missing) and c. Today the folder gets 001.jpg, progress reports 33, and then a `FileNotFoundException` escapes. With the change the exception names b, comes before any copy, and the folder stays empty with nothing reported. Now take a, b and c where copying c fails with an `IOException`. Today 001.jpg and 002.jpg remain and 66 has been reported. With the change 002.jpg and then 001.jpg are deleted, and the same `IOException` reaches the caller.

A test should pin down three things. A batch with a missing file leaves the destination's file list empty and throws `FileNotFoundException`. A progress handler that throws on its second report leaves no copies behind and surfaces that handler's exception. A successful batch still yields 001.jpg to 003.jpg with progress 33, 66 and 100.

@@ -55,14 +55,33 @@
         /// <summary>
         /// Copies in the given order, so the numbers follow it. Progress uses integer division:
         /// 3 files report 33, 66 and 100.
+        /// The batch is all or nothing: missing sources or a missing destination fail before
+        /// anything is copied, and if a copy fails later the copies already made are removed
+        /// before the original exception is rethrown.
         /// </summary>
         public string[] RenameAndCopyFiles(string[] files, string destinationDirectory, string namePattern, IProgress<int> progress)
         {
+            if (!Directory.Exists(destinationDirectory))
+                throw new DirectoryNotFoundException("Destination directory does not exist: " + destinationDirectory);
+            foreach (var file in files)
+                if (!File.Exists(file))
+                    throw new FileNotFoundException("Cannot copy a file that does not exist: " + file, file);
+
             var newFiles = new string[files.Length];
-            for (int i = 0; i < files.Length; i++)
+            var copied = 0;
+            try
             {
-                newFiles[i] = RenameAndCopyFile(files[i], destinationDirectory, namePattern);
-                progress.Report(100*(i + 1)/files.Length);
+                for (int i = 0; i < files.Length; i++)
+                {
+                    newFiles[i] = RenameAndCopyFile(files[i], destinationDirectory, namePattern);
+                    copied++;
+                    progress.Report(100*(i + 1)/files.Length);
+                }
+            }
+            catch (Exception)
+            {
+                RemoveCopies(newFiles, copied);
+                throw;
             }
             return newFiles;
         }
@@ -74,5 +93,29 @@
         {
             Process.Start(directory);
         }
+
+        /// <summary>
+        /// Deletes the first copies of a failed batch, last one first, so no numbered leftovers stay.
+        /// A copy that cannot be deleted is logged and skipped so the original error is not hidden.
+        /// </summary>
+        private void RemoveCopies(string[] newFiles, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(newFiles[i]);
+                }
+                catch (IOException e)
+                {
+                    Log.Write("Could not remove copy " + newFiles[i] + ": " + e.Message, this);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Log.Write("Could not remove copy " + newFiles[i] + ": " + e.Message, this);
+                }
+            }
+            Log.Write("Batch copy failed, copies removed: " + count, this);
+        }
     }
 }
